The backpanel mapping for the second daughter input card numbers its inputs in groups on J19 and J17 and leaves gaps between the groups. Nothing in the program can say which inputs those gaps leave free, so anyone adding a switch has to count calls by hand. A group that grows too long also runs silently into the next one, and the same input is mapped twice.

After mapping, the wire schedule should be able to tell the rest of the program which inputs between groups are free on each connector. An overlapping group should stop with a clear error. All present assignments must stay as they are.

Each group of inputs starts with a bare assignment to Input, such as Input = 11 or Input = 21, and every mapping call then passes Input++. The assignment discards whatever value the counter had reached. That discarded value is the useful part: compared with the new start, it says either how many inputs are left unused or that the previous group has gone too far. Today neither fact survives, except where a comment such as the one about inputs 9 and 10 on J19 records it by hand.

Take the step to 11 on J19. The first eight calls use 1 through 8, so the counter holds 9 when Input = 11 runs. Under the present lines it simply becomes 11. Under the new lines StartInputGroup receives J19, 9 and 11, records inputs 9 and 10 as free and returns 11, so Comp456 still lands on 11. The next step on J19 sees 13 and 21 and records 13 through 20, and the Comp510 calls still begin at 21.

The other case is growth. Suppose three more calls are put into that first J19 group. They take 9, 10 and 11, and the counter stands at 12. The present assignment moves it back to 11, and Comp456 is mapped on an input that already has an owner, with no complaint from this method. Whether MapDigIOWithSimCard itself objects to a repeated input still has to be checked, but I do not want to depend on it. The new method compares 12 with 11 and throws before the second mapping of 11 is attempted.

The boundary needs care. The counter always holds the next unused number, so a value equal to the new start means the groups touch without overlapping. With two extra calls in the first J19 group the counter is 11, which is legal and leaves nothing free. That is why the test is strictly greater than, and why the loop runs while the number is below the start. The loop variable is a Byte, but it never goes past firstInput, which is itself a Byte, so it cannot wrap.

I considered a hand-written table of free inputs. It would need no change to the group starts, but it would be one more thing to keep in step with the order of the calls, which is exactly the fragile part. Replacing the counter with a literal number on every call would make each assignment explicit, yet it would touch every mapping line and still would not answer which numbers are free. Deriving the gaps where the groups begin uses information the method already has, and the order of the calls stays untouched.

The result is a list of connector and input pairs, because a number alone is ambiguous: both connectors count from 1. GetFreeDaughterInputs02 returns an array copied from the list, so a caller can sort or filter it without disturbing the schedule. I make it internal, since the overhead module that constructs this schedule lives in the same project, and that avoids widening the public surface. Before the mapping has run the array is empty, and the summary says so.

The list has to be emptied at the start of each mapping run, otherwise a second run on the same schedule would report every gap twice. The clearing goes just ahead of the J19 numbering. The list itself is created in a field initializer rather than in a constructor. C# runs field initializers before the base constructor, so the list exists even if WireSchedule happens to trigger the mapping while it is being constructed. I do not know that it does, but the initializer makes the question irrelevant.

There is a limit I want to state plainly rather than hide. Only the gaps in front of a later group are known here. After the last group on a connector, nothing in these lines says how many inputs the card really has, so numbers beyond that point are not reported as free, and an overlong last group is not caught. Guessing a connector size would turn a reliable answer into a doubtful one, so the summary describes the result as the gaps between groups.

For the failure I use InvalidOperationException, with the connector, the start of the group and the last number already used in the message. An overlap is a mistake in the mapping code, not something a user can cause at run time, so stopping loudly is better than carrying on with a switch wired to the wrong component. With the present groups the exception cannot occur, so the existing caller that passes the right-hand daughter card gets the same mapping as before.

A test should map the card once and pin the reported pairs: on J19, 9, 10 and 13 through 20; on J17, the gap 17 through 20 before the Sim49 group and 29 and 30 before Comp353, along with whatever precedes 11. Mapping a second time should give the same pairs and not doubled ones. It should also confirm that the first call after each group start still gets 11, 21 or 31, since those numbers correspond to physical wiring.

@@ -6,6 +6,7 @@
  * owns which input therefore depends on the order of the calls as well as on those restarts.
  */
 using System;
+using System.Collections.Generic;
 using SimCards;
 using SimDefinitions;
 
@@ -13,6 +14,44 @@
 {
 	public partial class FwdOver_WirSch737 : WireSchedule
 	{   
+		// Inputs left without a mapping in front of a later group, in the order they are skipped.
+		private readonly List<KeyValuePair<BoardConnID, Byte>> moFreeInputs02 = new List<KeyValuePair<BoardConnID, Byte>>();
+
+		/// <summary>
+		/// Returns the connector and number of every input that the last run of
+		/// MapDaughtersInputs02_Backpanel skipped between two groups. Inputs after the last group
+		/// of a connector are not included. The result is empty until the mapping has run.
+		/// </summary>
+		internal KeyValuePair<BoardConnID, Byte>[] GetFreeDaughterInputs02()
+		{
+			return moFreeInputs02.ToArray();
+		}
+
+		/// <summary>
+		/// Begins a later input group on a connector and records the inputs skipped before it.
+		/// </summary>
+		/// <param name="connector">Connector that is being mapped.</param>
+		/// <param name="nextInput">Next unused input, as left by the previous group.</param>
+		/// <param name="firstInput">First input of the new group.</param>
+		/// <returns>The first input of the new group.</returns>
+		private Byte StartInputGroup(BoardConnID connector, Byte nextInput, Byte firstInput)
+		{
+			// Equal numbers mean that the groups touch, which is allowed.
+			if (nextInput > firstInput)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: the input group starting at {1} overlaps the previous group, which ends at {2}.",
+					connector, firstInput, nextInput - 1));
+			}
+
+			for (Byte free = nextInput; free < firstInput; free++)
+			{
+				moFreeInputs02.Add(new KeyValuePair<BoardConnID, Byte>(connector, free));
+			}
+
+			return firstInput;
+		}
+
 		/// Class1 Control panel map
 		public override void MapDaughtersInputs02_Backpanel(DigInputsDaughter oSC)
 		{	
@@ -21,6 +60,9 @@
 			// well inside its range.
 			Byte Input = new Byte();
             
+            // A repeated run must not report the same free inputs twice.
+            moFreeInputs02.Clear();
+
             // J19 numbering begins at 1, and the eight calls below take inputs 1 through 8.
             BoardconnLoc = BoardConnID.J19;
             Input = 1;
@@ -43,13 +85,13 @@
 
             // Inputs 9 and 10 on J19 are skipped. Comp456 gets 11, and the Sim64 entry below gets
             // 12.
-            Input = 11;
+            Input = StartInputGroup(BoardconnLoc, Input, 11);
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim60, ModLoc.ModLocLanmerio, CompDen.Comp456, CompType.Helicopter4, CompPinDen.pin05, "", "");
 
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim64, ModLoc.ModLocLanmerio, CompDen.Comp531, CompType.Helicopter1_A, CompPinDen.pin05, "", "");
             
             //Mapping 737 Bleed titles to corresponding output 63
-            Input = 21;
+            Input = StartInputGroup(BoardconnLoc, Input, 21);
             // The seven Comp510 calls on pins 29 to 35 take inputs 21 to 27. Each carries a label
             // and a position string from "0" to "6", in the same order as the pins.
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim63, ModLoc.ModLocLanmerio, CompDen.Comp510, CompType.Helicopter13_11, CompPinDen.pin29, "SUPPLY CONT CAB", "0");  //SIM - 63 - 0
@@ -84,7 +126,7 @@
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim54, ModLoc.ModLocLanmerio, CompDen.Comp522, CompType.Helicopter4, CompPinDen.pin05, "", "");    //(522)
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim54, ModLoc.ModLocLanmerio, CompDen.Comp523, CompType.Helicopter4, CompPinDen.pin05, "", "");    //(523)
 
-            Input = 11;
+            Input = StartInputGroup(BoardconnLoc, Input, 11);
             // Here pin30 ("ON") comes before pin29 ("OFF"). This gives Comp520 inputs 11 and 12,
             // and Comp521 inputs 13 and 14.
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim54, ModLoc.ModLocLanmerio, CompDen.Comp520, CompType.Helicopter1_A, CompPinDen.pin30, "ON", "");   //(520)
@@ -97,7 +139,7 @@
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim54, ModLoc.ModLocLanmerio, CompDen.Comp519, CompType.Helicopter1_A, CompPinDen.pin29, "OFF", "");  //(519)
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim54, ModLoc.ModLocLanmerio, CompDen.Comp519, CompType.Helicopter1_A, CompPinDen.pin30, "ON", "");   //(519)
 
-            Input = 21;
+            Input = StartInputGroup(BoardconnLoc, Input, 21);
             // The Sim49 group starts at 21: Comp349, Comp350 and Comp351 take 21 to 23, Comp355
             // takes 24 and 25, Comp352 takes 26 and 27, and Comp354 takes 28.
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim49, ModLoc.ModLocLanmerio, CompDen.Comp349, CompType.Helicopter1_A, CompPinDen.pin05, "ON", "");   //(349)
@@ -113,7 +155,7 @@
 
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim49, ModLoc.ModLocLanmerio, CompDen.Comp354, CompType.Helicopter1_A, CompPinDen.pin05, "ARM", "");     //(354)
 
-            Input = 31;
+            Input = StartInputGroup(BoardconnLoc, Input, 31);
             // Comp353 lists pin29 first, taking 31 for pin29 and 32 for pin30. These are the last
             // inputs assigned on J17.
             MapDigIOWithSimCard(oSC, BoardconnLoc, Input++, SimModType.Sim49, ModLoc.ModLocLanmerio, CompDen.Comp353, CompType.Helicopter1_A, CompPinDen.pin29, "STBY RUD B", "");     //(353)
